The dialog only ever manages the renderers and colliders that exist under it when Start runs. Anything added or activated later, such as a row or a button built at runtime, is never switched, so a hidden dialog can still show or catch clicks on its newer parts. Calling Show or Hide before Start has run also fails, which is easy to hit when the component is added from code and used in the same frame. I want a public Refresh call that rebuilds the managed set and applies the current shown or hidden state to it. Show and Hide should also work before Start.

Today the whole managed set is built inside Start. It creates the three lists, fills them from GetComponentsInChildren for SpriteRenderer, Collider2D and MeshRenderer, disables each component as it goes, looks up the NotificationAnimation and disables it. Show and Hide then walk those fixed lists and set enabled to true or false. The header comment already admits the gap: components added under the dialog after Start are not in the lists. The comment above Show admits the other one: before Start the lists are null.

Both problems come from the same place. Collecting the set and applying a state to it are one piece of code, and that code is tied to Start. Nothing else can rebuild the set, and nothing remembers whether the dialog is currently shown. So even a rebuild would not know what state to give newly found components. A freshly added SpriteRenderer or BoxCollider2D is enabled by default. If it is added under a hidden dialog, it draws and receives hits until someone switches it by hand, and Show and Hide will never touch it.

I want to pull collection out into a private Collect method that only builds the lists and finds the notification. Switching moves into a private Apply method that sets every collected component, and the notification, to a remembered bool shown. Show and Hide become thin calls that set shown, collect first if the lists are still null, and apply. The new public Refresh collects again and applies, so components gained since the last build take on the state of the last Show or Hide. Start collects and applies only when the lists are still null. This means a Show, Hide or Refresh that ran earlier is not undone by Start hiding everything again.

One alternative the code itself suggests is to call GetComponentsInChildren inside Show and Hide every time and drop the lists. That would pick up new components automatically, but it searches the hierarchy on every call. It would also change who is managed in a way callers may not expect, because a child that is enabled only while the dialog is shown would be found by Show, while one that is inactive at that moment would be missed by Hide. Keeping an explicit set that the caller refreshes at a known moment keeps Show and Hide cheap and predictable. Another option is to keep Start as it is and add an EnsureStarted check to Show. That would cover the early call but not runtime content, which is the larger gap.

Collect no longer disables anything itself. Disabling now happens only through Apply with shown still false, which is its default. Start's visible result on a dialog that nobody has touched yet stays the same: every collected component and the notification end up disabled. The order does not stay the same: Apply switches the notification first and the components after it. The notification lookup order is kept, meaning the inspector field, then this object, then its children. Because the lookup only runs when Notification is null, a Refresh keeps the animation already found. If that animation object was destroyed, Unity's null comparison probably makes the lookup run again, which is what I would want. If no animation exists at all, Apply throws on Notification.enabled just as Start does today, and I am not changing that.

The comment about GetComponentsInChildren skipping inactive objects stays true but now applies to whenever the set is built, not only to Start, so I reword it. The header comment and the summary above Show both become false and need rewriting. I will also say in Refresh's summary what happens to components that have left the dialog since the last build. They drop out of the set and keep whatever state they had, because nothing switches them any more. Destroyed components simply vanish from the new lists.

Here is an example. A dialog has one SpriteRenderer at Start and stays hidden. Later a child with a SpriteRenderer and a BoxCollider2D is created under it. With the present code that child is visible and clickable while the dialog is hidden. Show and Hide switch only the original sprite, so the child never hides. With the change, calling Refresh while hidden disables the child's sprite and collider. A following Show enables all three components and the notification, and Hide disables them again.

A second example is the same-frame case. Something calls AddComponent on SuperDialog and then calls Show right away, before Start has run. The present Show reads Notification first. Unless it was set in the inspector it is null, so the call throws, and the loops would then hit the null lists anyway. With the change, Show finds the lists null, collects, sets shown to true and enables everything. When Start then runs in the next frame, the lists already exist, so it leaves the dialog shown instead of hiding it again.

Existing callers keep working. Finding the dialog with FindObjectOfType and calling Show, adding the component from scene setup, and tests that call Show and then Hide all get the same results once Start has run. The only differences a caller notices are that an early Show or Hide now succeeds instead of throwing, and that Refresh exists.

A test should pin down several things. It should check that Start on an untouched dialog disables every renderer, collider and the notification. It should check that Show before Start enables them and survives Start. It should check that a component added after Start is disabled by Refresh while hidden and enabled by Refresh while shown. It should also check that Hide after Refresh switches the new component off along with the old ones.

@@ -1,9 +1,10 @@
 /*
  * Hides and shows a dialog by switching components on and off rather than deactivating its
- * GameObject. Start collects the SpriteRenderers, Collider2Ds and MeshRenderers found in the
- * object and its children, disables them, and locates a NotificationAnimation. Show and Hide then
- * switch that fixed set together with the animation. Components added under the dialog after Start
- * are not in the lists.
+ * GameObject. The managed set is the SpriteRenderers, Collider2Ds and MeshRenderers found in the
+ * object and its children, plus a NotificationAnimation. Start builds the set and disables it,
+ * unless Show, Hide or Refresh has built it already. Show and Hide switch the set together with
+ * the animation. Components added under the dialog afterwards join the set only when Refresh is
+ * called, which also gives them the state of the last Show or Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,27 +17,35 @@
     List<SpriteRenderer> sprites;
     List<Collider2D> colliders;
     List<MeshRenderer> meshes;
+    bool shown;
 
     void Start()
+    {
+        // Show, Hide or Refresh may already have built the set; its state then stays as it is.
+        if (sprites == null)
+        {
+            Collect();
+            Apply();
+        }
+    }
+
+    void Collect()
     {
         sprites = new List<SpriteRenderer>();
         colliders = new List<Collider2D>();
         meshes = new List<MeshRenderer>();
         // GetComponentsInChildren without an argument skips inactive objects, so components on
-        // children that are inactive at Start are never managed.
+        // children that are inactive when the set is built are not managed.
         foreach (SpriteRenderer sprite in transform.GetComponentsInChildren<SpriteRenderer>())
         {
-            sprite.enabled = false;
             sprites.Add(sprite);
         }
         foreach (Collider2D collider in transform.GetComponentsInChildren<Collider2D>())
         {
-            collider.enabled = false;
             colliders.Add(collider);
         }
         foreach (MeshRenderer mesh in transform.GetComponentsInChildren<MeshRenderer>())
         {
-            mesh.enabled = false;
             meshes.Add(mesh);
         }
 
@@ -51,43 +60,57 @@
                 Notification = gameObject.GetComponentInChildren<NotificationAnimation>();
             }
         }
-        Notification.enabled = false;
     }
 
     /// <summary>
-    /// Show and Hide depend on Start having filled the lists; before that, the lists are null.
+    /// Rebuilds the managed set from the object and its children as they are now, then gives
+    /// every component in it the state set by the last Show or Hide. Components that have left
+    /// the dialog since the set was last built are no longer switched and keep their state.
+    /// </summary>
+    public void Refresh()
+    {
+        Collect();
+        Apply();
+    }
+
+    /// <summary>
+    /// Show and Hide build the managed set first if it has not been built yet, so they also work
+    /// before Start; Start then leaves the set and its state as they are.
     /// </summary>
     public void Show()
     {
-        Notification.enabled = true;
-        foreach (SpriteRenderer sprite in sprites)
-        {
-            sprite.enabled = true;
-        }
-        foreach (Collider2D collider in colliders)
-        {
-            collider.enabled = true;
-        }
-        foreach (MeshRenderer mesh in meshes)
-        {
-            mesh.enabled = true;
-        }
+        SetShown(true);
     }
 
     public void Hide()
     {
-        Notification.enabled = false;
+        SetShown(false);
+    }
+
+    void SetShown(bool value)
+    {
+        shown = value;
+        if (sprites == null)
+        {
+            Collect();
+        }
+        Apply();
+    }
+
+    void Apply()
+    {
+        Notification.enabled = shown;
         foreach (SpriteRenderer sprite in sprites)
         {
-            sprite.enabled = false;
+            sprite.enabled = shown;
         }
         foreach (Collider2D collider in colliders)
         {
-            collider.enabled = false;
+            collider.enabled = shown;
         }
         foreach (MeshRenderer mesh in meshes)
         {
-            mesh.enabled = false;
+            mesh.enabled = shown;
         }
     }
 }
